A queue watch response cannot carry conference items unless the interaction list is supplied too. A sender that fills in only ConferenceItems trips the optional-field assert while writing the message, and has to know to assign an empty Interactions list first. Nothing on the properties says so.

Let a response with only conference items be sent as it is, including when that list was set explicitly but is empty. The receiver should see no interactions and the full set of conference items. The wire layout must stay readable by existing clients, and every response that can be sent today must produce the same bytes.

The message has two optional trailing sections, interactions first and conference items second. SendTo decides on each one separately: a section goes out when its setter ran or when its list holds entries. When a section is skipped, isSeqValid becomes false, and that value is passed to AssertIsAllowedToSendOptionalField before the next section is written. So a response with conference items and no interactions reaches the second assert with false.

The assert has a good reason to exist. On the reading side a section is recognised only by bytes remaining in the stream, and the first Int32 found there is taken as iInteractionsSize. Nothing marks which section is which. If the conference count went out first, it would be read as the interaction count, and the conference data would then be parsed as interaction entries. The restriction protects the stream, but it also refuses a combination that makes perfect sense as a message.

The format can already express that combination. An interactions list that was set explicitly to an empty list writes a zero count, and the existing comment says so. A zero count followed by the conference section is exactly what a receiver needs in order to find the conference items in the right position. The sender simply has no help in getting there: it must know about the ordering rule and assign an empty list it has no other use for.

I therefore want SendTo to write the interactions section whenever either list is supplied. When only conference items are there, _Interactions is still the empty list from its field initializer, so the existing write of _Interactions.Count produces the zero without a special branch. I only need to widen the condition, not add a second way of writing the section.

Take a response with StartWatchResult set, two conference items assigned, and Interactions never touched. Today the interactions condition is false, since the flag is unset and the count is 0. The section is skipped, isSeqValid turns false, and the assert for "ConferenceItems" receives false, which probably raises an error. Under the new condition the writer emits 0, then passes true to the second assert and emits 2 followed by the conference data. The reader takes 0 as the interaction count and finds the remaining bytes where the conference section belongs.

A response with neither list supplied is the opposite case. Today nothing follows the watch result, and that has to remain true, because an absent section is different from an empty one for the has-set flag on the reading side. The widened condition is still false here, since both supply checks are false, so no placeholder appears. A response with three interactions and no conference items also writes what it writes now: the count 3 and its entries, with no conference count after them.

The rule for what counts as supplied matters, and I want to keep it exactly. It has two halves: the setter ran, or the list has entries. The second half covers code that calls Add on the default list without ever assigning the property. If I looked only at the flag, conference items added that way would still be dropped or refused. If I looked only at the count, an explicitly assigned empty conference list would lose its zero count. With the full rule, an empty ConferenceItems list assigned on its own now gives two zero counts, one for each section.

Because the conference check is now needed in two places, I prefer to name it once instead of repeating the flag-or-count expression. Small private properties for each list, plus one that combines them for the interactions section, keep the conditions in SendTo short and make it hard for the two uses to drift apart. They are private because they describe a writing decision, not something a receiver should rely on.

I considered having the ConferenceItems setter assign an empty interaction list when none is present. That would change the state of one property as a side effect of another, and it would miss items added directly to the default list, because no setter runs then. Adding a presence marker to the stream would be cleaner in theory, but it changes the layout for every existing client, which is out of the question. Deciding at write time avoids both problems.

I keep the asserts and isSeqValid. With the wider condition, the interactions section is always written when conference items are supplied, so the second assert should no longer fail for this message. It remains a cheap statement of the ordering rule, and it would catch a later change that breaks the link between the two conditions. The comment above it currently says that skipped interactions make it fail, so that text has to be corrected along with the condition.

One limit deserves documentation: the receiver cannot tell a placeholder from a queue whose interactions were requested and turned out to be empty. Both arrive as a zero count. That is acceptable, because InteractionQueueCache works from the counts and contents of the two lists, and the stand-in server already assigns both lists before sending. I state the ambiguity on the field and beside the read, so that nobody later takes a zero count as proof that interactions were requested.

A test should write a response with only conference items, read it back, and check that Interactions is empty and the conference items come back in full. It should do this once with the list assigned and once with items added to the default list. Further cases should cover an explicitly empty conference list, which gives two zero counts, and a response with neither list, which must add no bytes after the watch result. A comparison of the bytes for both lists supplied would pin down that existing messages are untouched.

@@ -30,6 +30,8 @@
 
 		/// <summary>
 		/// The list of interactions in the queue.  Only returned if requested.
+		/// A received list is also empty when the sender supplied conference items alone,
+		/// which cannot be told apart from a queue without interactions.
 		/// </summary>
 		protected List<InteractionContent> _Interactions = new List<InteractionContent>();
 		/// <summary>
@@ -81,6 +83,8 @@
 
 		/// <summary>
 		/// Internal use only! Used to access field "ConferenceItems" in the message.
+		/// May be supplied without "Interactions"; the message is then sent with an
+		/// empty interactions section.
 		/// </summary>
 		public List<QueueContentsConferenceItemAttributes> ConferenceItems
 		{
@@ -90,6 +94,37 @@
 				_ConferenceItems = value;
 				_InternalUseOnlyHasSetConferenceItems = true;
 			}
+		}
+
+
+		/// <summary>
+		/// Internal use only! True if "Interactions" was supplied for this message: either its
+		/// setter ran, even with an empty list, or entries were added to the default list.
+		/// </summary>
+		private bool IsInteractionsSupplied
+		{
+			get { return _InternalUseOnlyHasSetInteractions || _Interactions.Count > 0; }
+		}
+
+
+		/// <summary>
+		/// Internal use only! True if "ConferenceItems" was supplied for this message: either its
+		/// setter ran, even with an empty list, or entries were added to the default list.
+		/// </summary>
+		private bool IsConferenceItemsSupplied
+		{
+			get { return _InternalUseOnlyHasSetConferenceItems || _ConferenceItems.Count > 0; }
+		}
+
+
+		/// <summary>
+		/// Internal use only! True if the interactions section has to be written.  Conference
+		/// items can only be read after an interactions section, so supplying them requires
+		/// that section even if no interactions were supplied.
+		/// </summary>
+		private bool IsInteractionsSectionRequired
+		{
+			get { return IsInteractionsSupplied || IsConferenceItemsSupplied; }
 		}
 
         #endregion
@@ -110,8 +145,10 @@
 			// ones are present.
 			bool isSeqValid = true;
 			// A section is sent when its setter ran or the list is non-empty. Example: an empty
-			// list that was set explicitly still writes a zero count.
-			if (_InternalUseOnlyHasSetInteractions || this.Interactions.Count > 0)
+			// list that was set explicitly still writes a zero count. The interactions section is
+			// also sent when only conference items were supplied. Its zero count then holds the
+			// place, so that the reader finds the conference count where it expects it.
+			if (IsInteractionsSectionRequired)
 			{
                 AssertIsAllowedToSendOptionalField(isSeqValid, "Interactions");
 				writer.Write(_Interactions.Count);
@@ -125,10 +162,11 @@
 			{
 				isSeqValid = false;
 			}
-			if (_InternalUseOnlyHasSetConferenceItems || ConferenceItems.Count > 0)
-			{
-                // Sending ConferenceItems after Interactions was skipped fails this assert,
-                // because the reader would take the conference count as the interaction count.
+			if (IsConferenceItemsSupplied)
+			{
+                // The interactions section is always written ahead of supplied conference items.
+                // This assert guards that order, because without the section the reader would
+                // take the conference count as the interaction count.
                 AssertIsAllowedToSendOptionalField(isSeqValid, "ConferenceItems");
 				writer.Write(_ConferenceItems.Count);
 				for ( int i=0; i < _ConferenceItems.Count; ++i )
@@ -170,7 +208,9 @@
 			StartWatchResult = new QueueWatchResult();
 			StartWatchResult.ReadFrom(session, reader);
 			// The Interactions section is present only if bytes remain. If it is absent,
-			// Interactions stays empty and its has-set flag stays false.
+			// Interactions stays empty and its has-set flag stays false. A zero count means
+			// either an empty list or a placeholder ahead of conference items sent alone;
+			// both set Interactions to an empty list.
 			if (reader.BaseStream.Position != reader.BaseStream.Length)
 			{
 				Int32 iInteractionsSize = reader.ReadInt32();
